When someone creating a parameter types a name that is already taken, the dialog only says that duplicates are not permitted. They then have to guess a free name. The message should also offer a usable name close to the typed one, leaving their input untouched.

When the duplicate check in the parameter dialog fails, the code focuses `nameBox`, shows the fixed text "Duplicate parameter names are not permitted." and returns false. The text is the same whatever was typed, so it gives the user nothing to go on. In a project with many similarly named parameters, the next attempt may well collide too. The program already has `UniqueNameGenerator.GetUniqueName`, which takes a name and the existing names, so a suggestion can come from there without a new naming scheme.

I want the suggestion in the message only. Writing it straight into `nameBox` would be quicker for some users, but it would overwrite what they typed, and they may prefer a quite different name. The focus call and the false return stay as they are, so the failure path differs only in its wording. The text is built in a small helper next to the name accessors, which keeps the validation branch short.

The suggestion must not be one that the dialog would then refuse. I can't assume that the generator compares names the way `GetDuplicateStrings(names, false)` does; the false argument probably concerns letter case, and that still has to be checked. So the helper appends the candidate to the names in `paramMemory` and runs the same duplicate check on it, and also passes it through `ValidationUtil.IsValidParameterName`. If either test fails, the user gets today's sentence alone. That also covers a collection that somehow already holds duplicates, where no candidate could pass.

Take existing names a and b and a typed b. Today the message is "Duplicate parameter names are not permitted." If the generator returns b1, the new message is that sentence followed by "b1" in quotes and "is available."; if it returned b again, the extra sentence would be left out. A test should pin down both outcomes, confirm that `nameBox` still holds b afterwards, and try a typed name that differs from an existing one only by case.

@@ -213,7 +213,7 @@
             if (CollectionChecks.HasAny(StringUtil.GetDuplicateStrings(names, false)))
             {
                 nameBox.Focus();
-                MessageService.ShowError("Duplicate parameter names are not permitted.", this);
+                MessageService.ShowError(GetDuplicateNameMessage(), this);
                 return false;
             }
 
@@ -267,6 +267,24 @@
             LoadParamNote(param.Note);
         }
 
+        private string GetDuplicateNameMessage()
+        {
+            string message = "Duplicate parameter names are not permitted.";
+            string suggestion = UniqueNameGenerator.GetUniqueName(GetParamName(), paramMemory.Names);
+
+            // Offer the name only if it would pass this dialog's own checks; the generator may
+            // compare names differently from the duplicate check.
+            var names = paramMemory.Names.ToList();
+            names.Add(suggestion);
+            if (ValidationUtil.IsValidParameterName(suggestion)
+                && !CollectionChecks.HasAny(StringUtil.GetDuplicateStrings(names, false)))
+            {
+                message += " \"" + suggestion + "\" is available.";
+            }
+
+            return message;
+        }
+
         private string GetParamName()
         {
             return nameBox.Text;
